When a caller of InfraHost passes an extra environment variable whose name the platform refuses, construction fails but the variables already changed stay changed, leaking into later tests. A failed construction should leave the environment as it was and surface the original error.

The constructor clears GALNOVEX365_SQLITE and applies the caller's extra variables before it enters the try block. The comment on that block promises that variables are put back when construction throws, because Dispose is never reached. The caller's names are the one input here that can be invalid: Environment.SetEnvironmentVariable throws ArgumentException for an empty name or one containing an equals sign. That exception currently escapes outside the protected region, so nothing is put back.

Take an env holding GALNOVEX365_UPDATES_URL = "x" followed by "NOT=VALID" = "x", in a process where GALNOVEX365_SQLITE held a path. Today the second name throws, GALNOVEX365_UPDATES_URL remains "x" and GALNOVEX365_SQLITE remains unset for whatever runs next in the process. With the loop inside the try, both return to their earlier values and the caller still gets the ArgumentException. A valid env, such as the single URL the update and exchange rate tests pass, is applied at the same point as before, ahead of creating the fresh install.

Moving the loop is not enough alone. SetEnv records a name before trying to set it, so the refused name would sit among the saved ones, and RestoreEnv would probably try to set it again, throw a second time and replace the first error. I therefore read the old value, set the new one, and save only after the set succeeds. TryAdd still keeps the first saved value when a variable is set twice. Checking names up front in the constructor would also work, but it would duplicate rules the platform already owns.

The test should put a valid variable ahead of the refused one, so that there is something to undo, and compare the values before and after the failure. It expects exactly ArgumentException. It belongs in this class because the class already joins the non-parallel collection, so no other test should be changing the same variables meanwhile.

@@ -48,14 +48,15 @@
         // Clears any inherited database path while the fresh install is created. It is pointed at
         // the new file only after EnsureDatabaseFile has run.
         SetEnv("GALNOVEX365_SQLITE", null);
-        // Extra variables from the caller, such as the URL of a local stub server.
-        foreach (var (k, v) in env ?? new Dictionary<string, string>())
-            SetEnv(k, v);
 
         // A constructor that throws never reaches Dispose, so the variables are restored here
         // before rethrowing.
         try
         {
+            // Extra variables from the caller, such as the URL of a local stub server.
+            foreach (var (k, v) in env ?? new Dictionary<string, string>())
+                SetEnv(k, v);
+
             var fresh = new MobileAppDataPaths(Path.Combine(Root, "app"));
             fresh.EnsureDatabaseFile();
             DatabasePath = fresh.DatabasePath;
@@ -121,10 +122,12 @@
 
     private void SetEnv(string name, string? value)
     {
+        var before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        // Saved only after the set succeeds, so a rejected name is never set again on restore.
         // TryAdd keeps only the first saved value, so setting a variable twice still restores the
         // value from before the host.
-        _savedEnv.TryAdd(name, Environment.GetEnvironmentVariable(name));
-        Environment.SetEnvironmentVariable(name, value);
+        _savedEnv.TryAdd(name, before);
     }
 
     private void RestoreEnv()
@@ -184,4 +187,14 @@
         // IAppDataPaths must report the same database file the host created.
         Assert.Equal(host.DatabasePath, host.Get<IAppDataPaths>().DatabasePath);
     }
+
+    [Fact]
+    public void Rejected_variable_name_leaves_the_environment_as_it_was()
+    {
+        var names = new[] { "XDG_DATA_HOME", "GALNOVEX365_SQLITE", "GALNOVEX365_UPDATES_URL" };
+        var before = names.Select(n => Environment.GetEnvironmentVariable(n)).ToList();
+        var env = new Dictionary<string, string> { ["GALNOVEX365_UPDATES_URL"] = "x", ["NOT=VALID"] = "x" };
+        Assert.Throws<ArgumentException>(() => new InfraHost(env));
+        Assert.Equal(before, names.Select(n => Environment.GetEnvironmentVariable(n)).ToList());
+    }
 }
